The test base can only land attacks on the Boss, so no test can drive the other side of a fight, such as an enemy attack reaching another object. Tests need to say what gets hit, and a failed hit should report what it was.

Today `Hit(tag, times)` loops `times` times and calls `Play.Hit("Boss", tag)` each time, asserting that it returns true. The target is fixed as `"Boss"` inside the helper. A test can check what happens when the player's attacks land, for example the `Hit("Player_Attack", 14)` calls. It cannot send a hit to any other object through the same path. A failed hit also gives a bare `Assert.True` failure with no text. `Tap`, beside it, already says `" can't be tapped"` with the button name.

I want a second `Hit` that takes the target's name as its first string. The existing `Hit(tag, times)` becomes a thin call to it with `"Boss"`, so every current caller keeps its behaviour. I keep the old signature rather than adding an optional target parameter at the end. Moving the target to the end would read oddly next to `Play.Hit(target, tag)`, and putting an optional parameter first is not possible in C#. Two overloads keep the call sites short.

Overload resolution has to stay unambiguous. `Hit("Player_Attack")` only fits `(string tag, int times = 1)`, because the new overload needs a second string. `Hit("Player_Attack", 14)` also resolves to the old one, since an int literal does not convert to string. `Hit("Boss", "Player_Attack")` resolves to the new one. The old call therefore still gives exactly `Play.Hit("Boss", "Player_Attack")`, fourteen times in the second case.

The failure message is the only other difference, and it appears only on failure. If `Play.Hit("Boss", "Player_Attack")` returns false, the test now reports `Player_Attack can't hit Boss` instead of a plain false assertion. Passing runs are unchanged. I add short summaries to both overloads so that the Boss default is stated where callers read it. A test can then pin down both directions of a fight, for example that an enemy attack lands on the player's object and moves the player's health slider. Which tag and object names the scene actually uses for that still has to be checked in the battle scripts.

@@ -52,11 +52,18 @@
         }
     }
 
+    /// <summary>Lands an attack of the tag on the Boss, as the physics engine would.</summary>
     protected static void Hit(string tag, int times = 1)
+    {
+        Hit("Boss", tag, times);
+    }
+
+    /// <summary>Lands an attack of the tag on the named object, so either side of a fight can be struck.</summary>
+    protected static void Hit(string target, string tag, int times = 1)
     {
         for (int i = 0; i < times; i++)
         {
-            Assert.True(Play.Hit("Boss", tag));
+            Assert.True(Play.Hit(target, tag), tag + " can't hit " + target);
         }
     }
 
